When the server-side verification call throws instead of returning a result, the test page shows an ASP.NET error page. This happens with malformed Base64 in the raw fields, an unreachable signature service, or a fault inside the service. Nothing useful lands in the output box, and the clearing done at the start of the handler is never rendered. Both verify buttons should instead report the failure in the output box, the same way a failed result is reported. The report should include the underlying cause, so a tester can tell bad input from a service problem.

Both click handlers follow one pattern. They clear txtOutput, call ESignServiceProxy.Instance.ServerVerify or ServerVerifyRaw, and then branch on the returned ESServerVerifyResult. The failure branch is written defensively. A null result and a result with Success false both lead to either the service's ErrorMessage or the fixed line "验签未通过，未知错误". So the handlers cover every outcome where the proxy returns, and none where it throws.

The proxy call is the only line in each handler that talks to something outside the page. It runs with no protection. The raw path is the most exposed because its inputs are typed by hand. txtBufferBase64 and txtRawSignResultBase64 are pasted Base64 strings, and one missing character makes them undecodable. Somewhere between the proxy and the service, that probably becomes a FormatException or a wrapped fault. The same goes for a service that is down or misconfigured, which probably shows up as a communication or web exception from the proxy.

Take an example. The tester fills txtBufferBase64 with "abc", which is not valid Base64, and presses Button2. Today the handler sets txtOutput.Text to "". The exception then escapes Button2_Click and the request ends in the framework's error page. The tester never sees the output box again, and the page gives no sign that the input was at fault. After the fix, the same click renders the page normally. The box reads "验签未通过，调用验签服务出错：" followed by the exception's message, and below that one indented line for each inner exception. That is the same place and the same kind of wording a tester already gets for a rejected signature.

I keep the catch tight around the single proxy call. I do not wrap the whole handler body. The code after the call only reads properties of a result already checked for null and appends strings, so it has nothing to protect. A tight block also states exactly what is being guarded. After the catch reports the problem it returns, so the success and failure branches never run with an unassigned result. The existing comment about null results never reaching the property reads stays true, because the branch that reads them is only reached when the call returned.

I catch Exception rather than naming specific types. The proxy lives elsewhere, and I do not know which exception types its transport raises. A test page whose purpose is to show what happened should not pick and choose. I also considered printing only ex.Message. Wrapping layers such as service faults or target-invocation exceptions often carry a generic outer message, with the real cause further down. So the reporting walks the InnerException chain and prints every message. I do not print full stack traces, because the box holds the signer and certificate fields in the success case and should stay readable.

Both handlers need the same treatment, so the reporting goes into a small private helper next to myOutput, and both catch blocks call it. It is built on myOutput, so it keeps the appending, CRLF-separated behaviour the rest of the page uses. The first line repeats the "验签未通过" prefix that the fixed fallback line already uses, so the two ways of failing read alike. No public or protected member changes. Button1_Click and Button2_Click keep their signatures, so a test subclass of the page can still call them directly.

The header comment says what the handlers print on success and on a failed result. It should now also mention that a thrown call is reported in the box together with its inner causes. Otherwise it describes the page as silent about a case it now handles.

For edge cases: an exception with no inner exception gives a single line. A deep chain gives one line per level, and the loop ends when InnerException is null. A proxy that returns null or a failed result still goes through the unchanged branches, so "验签未通过，未知错误" and the service's own ErrorMessage appear exactly as before. The success output is untouched, including its leading blank line.

A test built on the page subclass should pin this down. It should drive Button2_Click with undecodable Base64, or with a proxy that fails, and assert two things: the handler does not throw, and txtOutput starts with the new failure prefix. Where the proxy wraps the fault, it should also check that the inner message appears on a later line. Existing cases that check the success text or the unknown-error line should pass unchanged.

@@ -4,7 +4,9 @@
  * ESignServiceProxy.Instance.ServerVerify. Button2 sends the device type, certificate hash, Base64
  * buffer and Base64 raw sign result to ServerVerifyRaw. Both handlers clear the output box and
  * then append through myOutput. On success they print the signer and certificate fields; otherwise
- * they print the result's error message, or a fixed unknown-error line.
+ * they print the result's error message, or a fixed unknown-error line. If the verify call itself
+ * throws (malformed input, unreachable service), they print the exception's message and the
+ * messages of its inner exceptions instead of letting the request fail.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
         {
             txtOutput.Text += s + "\r\n";
         }
+        /// <summary>
+        /// Reports a verify call that threw, followed by the message of every inner exception,
+        /// since a wrapping exception's own message often says little about the real cause.
+        /// </summary>
+        private void myOutputError(Exception ex)
+        {
+            myOutput("验签未通过，调用验签服务出错：" + ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                myOutput("  " + inner.Message);
+                inner = inner.InnerException;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -39,7 +55,18 @@
             // Clearing first keeps text from an earlier click out of this result, because the
             // handler only appends after this point.
             txtOutput.Text = "";
-            ESServerVerifyResult rtResult = ESignServiceProxy.Instance.ServerVerifyRaw(txtDeviceType.Text, txtCerthash.Text, txtBufferBase64.Text, txtRawSignResultBase64.Text);
+            ESServerVerifyResult rtResult;
+            try
+            {
+                rtResult = ESignServiceProxy.Instance.ServerVerifyRaw(txtDeviceType.Text, txtCerthash.Text, txtBufferBase64.Text, txtRawSignResultBase64.Text);
+            }
+            catch (Exception ex)
+            {
+                // Malformed Base64 or an unreachable service throws here; report it in the box
+                // instead of letting the request end in an error page.
+                myOutputError(ex);
+                return;
+            }
             // A null result and a result with Success false both take the failure branch, so the
             // property reads below never see null.
             if (rtResult != null && rtResult.Success)
@@ -71,7 +98,17 @@
         {
             // Same reset as in Button2_Click, so only this verification's output is shown.
             txtOutput.Text = "";
-            ESServerVerifyResult rtResult = ESignServiceProxy.Instance.ServerVerify(txtDataString.Text, txtSignResult.Text);
+            ESServerVerifyResult rtResult;
+            try
+            {
+                rtResult = ESignServiceProxy.Instance.ServerVerify(txtDataString.Text, txtSignResult.Text);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as the raw path: a thrown call is reported, not propagated.
+                myOutputError(ex);
+                return;
+            }
             if (rtResult != null && rtResult.Success)
             {
                 myOutput("\r\n验签通过：\r\n签名人ID：" + rtResult.UserID
